The register and unregister paths each repeat the same success, failure and exception handling. Each prints a message, then sets the exit code to 1 by hand, in four separate places. A single Assembly variable is also shared across both paths even though neither needs the other's value. The unregister path takes four lines and two blank lines to create one object. All this makes it easy for the paths to drift apart in how they signal failure. The reporting and exit-code handling should live in one place. Every message, its order and the exit code must stay exactly as they are.

Main has two independent jobs. With no arguments it loads the library and registers it. For each argument equal to "U" it loads the library again and unregisters it. Both jobs end the same way. A boolean from RegistrationServices picks one of two messages, and the failure message is followed by `Environment.ExitCode = 1`. A catch block prints a prefixed exception message and also sets `Environment.ExitCode = 1`. That pairing of "print this, then mark the run as failed" is written out four times, always with the same two lines and only the text differing. The if/else around the success flag is also written out twice, with braces on the else branch because it has two statements.

The repetition matters because setting the exit code is the tool's only signal to a calling script. If someone adds a new failure message later and forgets the second line, the run reports an error on the console but exits cleanly. Putting "print and fail" behind one small helper makes that mistake impossible at the existing call sites. A second helper that takes the success flag and both texts turns each seven-line if/else into a single call. I will call the two helpers `Fail` and `Report`. They are private static members of `Program`, and nothing outside the class can rely on them.

I considered pulling each path out into its own method as well, since the loop body for "U" sits three levels deep. That would move almost the whole of Main and make the change far larger than the duplication calls for. The real duplication is in the result handling, not the surrounding structure, so the paths stay where they are and only their endings get shorter.

The shared `Assembly CurrentAssembly = null;` declared at the top of Main is the second awkward spot. The register path needs it to survive across its two try blocks, because the load happens in the first and the null check in the second. The unregister path only assigns it and reads it within one try. Nothing ever carries a value from one path to the other. I will declare it inside the register block, right after "Registering." is printed, and declare a fresh local in the unregister try. The two declarations live in sibling scopes, one in the if block and one in the foreach body, so C# accepts the same name in both. Keeping the existing name avoids touching more lines than necessary.

In the register path, `bool success = false;` followed by an if that may overwrite it reads more simply as one expression. The new form is `CurrentAssembly != null && regsrv.RegisterAssembly(...)`. Short-circuit evaluation keeps the guarantee that RegisterAssembly is never called with a null assembly. When the load failed, success is false, exactly as before. The comment about SetCodeBase stays beside the call it describes. The comment above the try said success "stays false". With the flag now computed, it is more accurate to say it "is false", so I adjust that wording. Its point that a load error prints two messages remains true. The unregister path's `RegistrationServices regsrv;`, blank line, and separate assignment collapse into the one-line form the register path already uses.

Order of output has to be preserved exactly. In the register path, the first try prints "Attempting to register: " and the path before loading, and its catch still prints "Error: Assembly.LoadFile: " without touching the exit code. I leave that catch alone on purpose, because it never set the exit code. The later "RegisterAssembly failed." is what does so today, and routing it through `Report` keeps that behaviour. Likewise `Report` is called inside the existing try, where the old if/else was. Any exception from RegisterAssembly still lands in the catch that prints "Error: RegistrationServices: ", now through `Fail`.

Take running with no arguments while the file is missing from the working directory. Today the output is "RegUtil.exe", "Registering.", "Attempting to register: " plus the path, then "Error: Assembly.LoadFile: " with the exception text, then "RegisterAssembly failed.", and the exit code is 1. Under the new lines CurrentAssembly is still null after the first try. The && expression yields false without calling RegisterAssembly, and `Report(false, ...)` calls `Fail("RegisterAssembly failed.")`. That prints the same line and sets the exit code to 1, so the output is identical line for line.

Now take running with a single argument "u" where unregistration succeeds. Today that prints "RegUtil.exe", "Unregistering...", then "Unregister successful.", and never sets the exit code, so it stays at its default of 0. Under the new lines the comparison is unchanged. `Report(true, "Unregister successful.", "Unregister DLL failed.")` prints only the first text and leaves the exit code alone. If LoadFile throws instead, the single catch still prints "Error: Unregister: " with the message and sets 1. A load failure in this path keeps its different prefix from the register path, as it does today.

The edge cases worth keeping in mind are the odd argument combinations the comment above the loop already describes. Any argument suppresses registration, arguments other than "U" do nothing, and "U U" unregisters twice. None of those conditions move. Each pass of the loop declares its own local assembly, so a repeated "U" behaves as before and loads the file again. The exit code is only ever raised to 1, never reset. A failure on the first pass followed by success on the second still exits with 1.

I also check that nothing else needs to change. The class and Main keep their signatures, and the new helpers are private static members with no effect on callers. The header comment promising that errors are printed and set the exit code to 1 is still true. The helpers add no new imports, since Console and Environment already come from System.

A test for this would run the tool in a directory without the library and check two things: the exact sequence of lines and an exit code of 1. A second run with "U" against a registered library should print "Unregistering..." and "Unregister successful." with exit code 0. A third with "x" alone should print only the banner and exit 0. Together they pin the message texts, their order and the exit-code rules that the helpers now centralise.

@@ -26,13 +26,12 @@
             // tool must be started from the folder holding the library.
             AssemblyPath += "/ImgEdt.dll";
 
-            // Get an Assembly object.
-            Assembly CurrentAssembly = null;
-
             // Default is to register.
             if (args.Length < 1)
             {
                 Console.WriteLine("Registering.");
+
+                Assembly CurrentAssembly = null;
 
                 try
                 {
@@ -45,31 +44,21 @@
                 }
 
                 // If loading failed, CurrentAssembly stays null, registration is skipped and
-                // success stays false, so a load error prints two messages.
+                // success is false, so a load error prints two messages.
                 try
                 {
-                    bool success = false;
                     RegistrationServices regsrv = new RegistrationServices();
 
-                    if (CurrentAssembly != null)
-                    {
-                        // SetCodeBase records the file's location in the registration so COM
-                        // clients can find the library in its folder.
-                        success = regsrv.RegisterAssembly(CurrentAssembly, AssemblyRegistrationFlags.SetCodeBase);
-                    }
+                    // SetCodeBase records the file's location in the registration so COM
+                    // clients can find the library in its folder.
+                    bool success = CurrentAssembly != null &&
+                        regsrv.RegisterAssembly(CurrentAssembly, AssemblyRegistrationFlags.SetCodeBase);
 
-                    if (success)
-                        Console.WriteLine("RegisterAssembly returned true.");
-                    else
-                    {
-                        Console.WriteLine("RegisterAssembly failed.");
-                        Environment.ExitCode = 1;
-                    }
+                    Report(success, "RegisterAssembly returned true.", "RegisterAssembly failed.");
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error: RegistrationServices: " + ex.Message);
-                    Environment.ExitCode = 1;
+                    Fail("Error: RegistrationServices: " + ex.Message);
                 }
 
             }
@@ -84,29 +73,35 @@
 
                     try
                     {
-                        CurrentAssembly = Assembly.LoadFile(AssemblyPath);
-
-                        RegistrationServices regsrv;
-
-                        regsrv = new RegistrationServices();
+                        Assembly CurrentAssembly = Assembly.LoadFile(AssemblyPath);
+                        RegistrationServices regsrv = new RegistrationServices();
 
                         bool success = regsrv.UnregisterAssembly(CurrentAssembly);
 
-                        if (success)
-                            Console.WriteLine("Unregister successful.");
-                        else
-                        {
-                            Console.WriteLine("Unregister DLL failed.");
-                            Environment.ExitCode = 1;
-                        }
+                        Report(success, "Unregister successful.", "Unregister DLL failed.");
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Error: Unregister: " + ex.Message);
-                        Environment.ExitCode = 1;
+                        Fail("Error: Unregister: " + ex.Message);
                     }
                 }
             }
         }
+
+        // Prints the outcome of a registration call; a false result counts as a failure.
+        static void Report(bool success, string successMessage, string failureMessage)
+        {
+            if (success)
+                Console.WriteLine(successMessage);
+            else
+                Fail(failureMessage);
+        }
+
+        // Prints the message and marks the run as failed through the exit code.
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
     }
 }
